Reading a document into ECXmlElement and serializing it again rewrites every empty element as a self-closing tag, even when the source had a separate closing tag. `<td></td>` comes back as `<td/>`. XML treats the two alike, but an HTML reader does not, and the round trip changes text the user never touched.

Callers should be able to ask, through `KeepEndTags( bool )` on an element that has been read, that it and everything below it keep the closing tags they were read with. Elements read as self-closing stay so, and without the call the output is as today.

Serialize has three ways of writing a visible element. With sub-elements it writes a start tag, the children and a closing tag. With non-empty inner text it puts the text between the tags. In every other case it writes the name, the attributes and a slash before the bracket. That last case is where the source form disappears, because nothing in the condition asks how the element looked when it was read.

The information is available while reading. Deserialize branches on whether the character before the first '>' is a slash, and in the other branch it searches for the exact closing tag and gets an index or -1. Neither fact is stored on the element, so by the time Serialize runs, `<td></td>` and `<td/>` are the same object state: a name, perhaps some attributes, and no content. The need is therefore one remembered fact plus a choice about whether to honour it.

I want the choice to be off by default. Always writing back the form that was read would arguably be more faithful, but it would change what current callers receive for input they already pass. The dialog code, for instance, creates an ECXmlElement and deserializes text the user works with, and it should not start getting different output. So I keep two flags: one records what was read, always, and the other says whether Serialize should respect it. Both start as false, which is what a bool field gives without touching any constructor.

The choice has to reach a whole tree, since the empty elements are usually leaves and the caller holds the root. One way is to set an option before reading and hand it to every child as it is created, but that ties the decision to the moment of parsing and adds state to the reading path. Another is an extra argument on Serialize, but that function is virtual and ECXmlDefinitionElement overrides it with the single tabs parameter, so a new signature would bypass that override. Because the form is recorded on every read anyway, a function that walks the existing sub-elements and sets the flag is enough, and it can be turned on or off at any time afterwards.

The price is that an element added later, or a tree read after the call, brings its own setting. I accept that and state it in the comment: read first, then call. The walk is recursive through a virtual function, so a subclass can refuse or extend the behaviour for its own kind of element.

Copy has to carry both flags. ECXslElement replaces incoming elements with instances of its own types, such as the ones for conditions and value-of, and it uses Copy to take over an existing element. If the recorded form stayed behind in the source object, a typed element would forget its closing tag before anyone could ask for it. I should still check that each typed constructor ends up in Copy, though that is probably so.

Take `<tr><td></td><td/></tr>` read into one element and serialized with zero tabs. Under the present lines both cells come out as a tab, `<td/>` and a line break, between the `<tr>` and `</tr>` lines. After KeepEndTags( true ) the first cell becomes `<td></td>` and the second remains `<td/>`, with the same tabs and line breaks. Without the call, or after KeepEndTags( false ), both are `<td/>` again.

A start tag whose closing tag never appears needs care. For the input `<br>` the search yields -1, and I record that as having no closing tag. The element is then still written as `<br/>` with the option on, since inventing a closing tag would not be keeping anything. Testing the index against -1 matters here, because an index of 0 is precisely the interesting case: the closing tag follows the start tag immediately. The self-closing branch must set the record to false explicitly, otherwise an instance that is read a second time could hold on to the earlier answer.

The new case in Serialize comes after the checks for children and text, so it only affects elements that have neither. An element read as `<a>x</a>` whose text is later cleared will be written as `<a></a>` when the option is on, which fits the idea that it had a closing tag. Attributes go through SerializeAttributes as in the other cases, and a hidden element still returns an empty string first. The comment above these branches says that an empty element is self-closed, so it needs the exception added. ECXmlDefinitionElement has its own Serialize, so whether it honours the option depends on whether it calls the base version, and that remains to be checked.

A test should pin the mixed row above in both settings, the default output without any call, an empty element with an attribute such as `<td x='1'></td>`, and the unclosed `<br>`. A further one should copy an element after reading and confirm that the copy writes the same form. I would also read a self-closing tag into an instance that previously read a pair, because that is the only case that exercises the reset.

@@ -36,6 +36,18 @@
 		/// Field to indicate whether this xml element should be displayed when being serialized.
 		/// </summary>
 		public			bool												m_visible;
+		/// <summary>
+		/// Field to indicate whether this xml element, when it is empty, should be serialized with
+		/// the closing tag it was read with. It is off by default, in which case an empty element
+		/// is serialized as a self-closing tag. It is set through the KeepEndTags function.
+		/// </summary>
+		protected		bool												m_keepEndTags;
+		/// <summary>
+		/// Field to remember whether a closing tag was found for this xml element when it was
+		/// last deserialized. It is always recorded, but only affects the serialized form when
+		/// m_keepEndTags is set.
+		/// </summary>
+		protected		bool												m_hasEndTag;
 
 		/// <summary>
 		/// Collection of attributes defined for this element
@@ -126,6 +138,29 @@
 				this.AddSubElement( this.m_SubElements.Last, e2.Current );
 			this.m_InnerText = element.m_InnerText;
 			this.m_visible = element.m_visible;
+			// A subclass may replace an element that was read by a copy of its own type, so the
+			// form in which the element was read has to travel with the copy.
+			this.m_keepEndTags = element.m_keepEndTags;
+			this.m_hasEndTag = element.m_hasEndTag;
+		}
+		/// <summary>
+		/// Virtual function that sets, for this element and everything below it, whether empty
+		/// elements keep the form in which they were read. When it is on, an empty element that
+		/// was read with a closing tag is serialized with a closing tag again. When it is off,
+		/// which is the default, such an element is serialized as a self-closing tag.
+		/// </summary>
+		/// <param name="__keep">true to keep the closing tags that were read, false to shorten them</param>
+		public virtual void KeepEndTags( bool __keep )
+		{
+			this.m_keepEndTags = __keep;
+			// Only the sub elements present now are reached. One that is added later brings its own
+			// setting, so a tree is deserialized first and this function is called afterwards.
+			for( LinkedListNode<ECXmlElement> ElementNode = this.m_SubElements.First;
+				 ElementNode != null;
+				 ElementNode = ElementNode.Next )
+			{
+				ElementNode.Value.KeepEndTags( __keep );
+			}
 		}
 		/// <summary>
 		/// Virtual function that adds the given element as a sub element to a certain place
@@ -153,13 +188,16 @@
 			// A hidden element writes nothing, and neither does its whole subtree. When there are
 			// sub-elements the inner text is not written. An element with neither children nor
 			// text is self-closed. With tabs 1, name a, no children and no text, the result is
-			// \t<a/>\r\n.
+			// \t<a/>\r\n. The exception is an empty element that was read with a closing tag while
+			// m_keepEndTags is set, for which the result is \t<a></a>\r\n.
 			if( !m_visible ) return "";
 			if( this.m_SubElements != null && this.m_SubElements.Count > 0 )
 				return	new string( '\t', tabs )										+ "<" + m_Name + this.SerializeAttributes() + ">\r\n"	+
 						this.SerializeSubElements( tabs + 1 )							+ new string('\t', tabs) + "</" + m_Name + ">\r\n";
 			else if( m_InnerText != null && m_InnerText != "" )
 				return	new string( '\t', tabs ) + "<" + m_Name + this.SerializeAttributes() + ">" + ECXmlStringTranslation.Replacements( m_InnerText, TranslationDirection.ToName ) + "</" + m_Name + ">\r\n";
+			else if( m_keepEndTags && m_hasEndTag )
+				return new string( '\t', tabs ) + "<" + m_Name + this.SerializeAttributes() + "></" + m_Name + ">\r\n";
 			else
 				return new string( '\t', tabs ) + "<" + m_Name + this.SerializeAttributes() + "/>\r\n";
 		}
@@ -220,6 +258,8 @@
 			// is the last time this function will be called.
 			if(__from[IndexOfGt-1] == '/')
 			{
+				// There is no closing tag to keep. This also resets what an earlier read recorded.
+				this.m_hasEndTag	= false;
 				// Self-closing tag: the element ends at the first '>', and everything after it is
 				// handed back.
 				__return		= __from.Substring( IndexOfGt + 1 );
@@ -271,6 +311,9 @@
 				__from					= ReturnData;
 				// Searches for the exact closing tag built from the parsed name.
 				int IndexOfEnd			= __from.IndexOf( "</" + this.m_Name + ">" );
+				// Remember the form for Serialize. A start tag whose closing tag is missing is
+				// recorded as having none, so no closing tag is made up for it later.
+				this.m_hasEndTag		= IndexOfEnd != -1;
 				// get string contained with the element tags.
 				if( IndexOfEnd > 0 )
 				{
